Level analytics say that a level was loaded, reloaded or completed, but never how hard it was to get there. A completion looks the same whether the player finished on the first try in a few seconds or after a dozen restarts over ten minutes. That makes it impossible to spot levels that are too difficult. Completion events should also report how many attempts the level took and roughly how long it was played since it was loaded. Reload events should say which attempt is starting. All existing event names and parameters must stay exactly as they are.

Today the logger has no memory at all. Each public method except LogSessionStarted turns its arguments into strings and hands them to LogEvent, which builds a dictionary when there are parameters and forwards the event to FlurryAgent. LogLevelLoaded and LogLevelReloaded send only "level". LogLevelComplete sends "level", "status" and "firstCompletion". Nothing links a completion to the loads and reloads that came before it. The dashboard could in theory rebuild attempts by joining events per user, but it cannot rebuild the time spent. Per-level difficulty is the question a puzzle game most needs answered. The cause is simply that the class is stateless, so the fix is to give it a little state about the level being played.

I want the loaded, reloaded and complete calls to share that state, and GameManager already makes all three calls with the level index. So the state can live here, in a few private static fields. Those are a flag saying whether a level is tracked, its index, the time it was first loaded, and an attempt count. The alternative is to make GameManager measure the time and pass it in. That would change the public signatures and their callers, and spread analytics bookkeeping into game flow code. Keeping it inside the logger leaves every caller compiling and behaving as it does now.

Loading a level starts tracking it: the index is stored, the clock is taken from DateTime.UtcNow, and the attempt count is set to 1. UtcNow rather than Now means a daylight-saving change during play does not distort the result. The clock measures wall time, so time with the app in the background also counts. I note that on the fields rather than pretend otherwise. Measuring real play time would need engine timing that this class does not use.

A reload of the tracked level increments the count. The reload event then gains an "attempt" parameter carrying the number of the attempt that is starting. If a reload arrives for a level that is not tracked, I start tracking it as attempt 1. That is the best the class can know, and it avoids sending a stale count that belongs to another level. GameManager probably calls LogLevelReloaded without also calling LogLevelLoaded for the same restart. If its reload path did go through the normal load, the count would reset on every restart, so that still has to be checked.

On completion, when the tracked index matches the completed level, the event gains "attempts" and "duration" after the three existing pairs. When it does not match, the event goes out exactly as today. In both cases tracking stops afterwards. The next level therefore starts clean from its own load, and a completion of some other level cannot leave a stale clock behind.

Raw values would be a poor fit for an analytics dashboard. Every distinct number of seconds becomes its own parameter value and the report fragments into noise. So attempts at or above MaxReportedAttempts, which is 10, are sent as "10+", and lower counts as plain numbers. Duration goes into ranges whose upper ends are listed in DurationBoundsInSeconds: 10, 30, 60, 120, 300 and 600. A time below 10 seconds gives "0-10s". A time of 45 gives "30-60s". Anything at 600 or more gives "600s+".

Because each comparison is strictly less than the upper end, exactly 60 seconds falls into "60-120s". A negative span would fall into the first range, which can happen if the system clock is moved back. That is harmless, and I state it in the helper's comment.

As an example, take level 3. It is loaded, reloaded once, then completed for the first time with two stars 45 seconds after the first load. Under the present lines the reload sends level=3 and the completion sends level=3, status=TwoStars, firstCompletion=True. Under the new lines the reload sends level=3, attempt=2. The completion sends level=3, status=TwoStars, firstCompletion=True, attempts=2, duration=30-60s.

For a second case, suppose level 5 is completed after fourteen reloads and seven minutes. It reports attempts=10+ and duration=300-600s.

LogLevelComplete now builds its pairs in a List of strings so the two extra pairs can be added conditionally, then passes the array to LogEvent. LogEvent itself stays unchanged. Its rule that the array holds an even count still holds, because every addition is a key followed by its value. I also need the System namespace for DateTime and TimeSpan, which is the only new import. The header comment and the LogLevelComplete summary have to describe the new parameters and the tracking. The old summary says "All three values", which would become false.

Nothing here touches the existing keys or event names, so reports already built on "level", "status" and "firstCompletion" keep working. The new keys are purely additive. Calls to LogLevelPackEntered, the button events and LogSessionStarted are unaffected. The state lives in static fields and everything runs on the game's main thread, as the rest of this static class already assumes, so I add no locking.

A test should pin down several things. The first is the attempt numbering: a load followed by two reloads yields attempt=2 and then attempt=3 on the reloads, and attempts=3 on completion. The second is that a completion without a preceding load carries only the original three pairs, and that a second completion straight after the first does the same because tracking has stopped. The third is that loading level 4 after tracking level 3 resets the count to 1. Finally, the range edges should give "0-10s" at 9.9 seconds, "10-30s" at 10, "30-60s" at 45 and "600s+" at 600 and beyond.

@@ -3,7 +3,12 @@
  * LogEvent as alternating key and value strings. LogEvent sends the bare event name when there are
  * no parameters; otherwise it packs them into a dictionary first. LogSessionStarted is the only
  * method that does not log an event: it opens the session with ApiKey.
+ *
+ * The level events also keep a little state: loading a level starts a clock and an attempt
+ * counter, each reload of that level adds an attempt, and completing it reports how many attempts
+ * it took and roughly how long since it was first loaded, then stops tracking.
  */
+using System;
 using System.Collections.Generic;
 using Com.Cyvotix.FlipTheBoard.Model;
 
@@ -19,6 +24,26 @@
         /// </summary>
         private const string ApiKey = "YOUR_FLURRY_API_KEY";
 
+        /// <summary>
+        /// Attempt counts at or above this are all reported as this number followed by "+".
+        /// </summary>
+        private const int MaxReportedAttempts = 10;
+
+        /// <summary>
+        /// Upper ends, in seconds, of the ranges a level's duration is reported in; anything at or
+        /// past the last one is reported as that value followed by "s+".
+        /// </summary>
+        private static readonly int[] DurationBoundsInSeconds = { 10, 30, 60, 120, 300, 600 };
+
+        /// <summary>
+        /// The level whose attempts and time are being counted, valid only while _isTrackingLevel
+        /// is true. The clock is wall time, so time spent with the app in the background counts.
+        /// </summary>
+        private static bool _isTrackingLevel;
+        private static int _trackedLevelIndex;
+        private static DateTime _trackedLevelStartedAt;
+        private static int _trackedLevelAttempts;
+
         public static void LogSessionStarted()
         {
             FlurryAgent.StartSession(ApiKey);
@@ -26,22 +51,49 @@
 
         public static void LogLevelLoaded(int levelIndex)
         {
+            StartTrackingLevel(levelIndex);
             LogEvent("LevelLoaded", "level", levelIndex.ToString());
         }
 
+        /// <summary>
+        /// Counts one more attempt at the tracked level and sends the number of the attempt that
+        /// starts. A reload of a level that is not tracked starts tracking it as attempt 1.
+        /// </summary>
         public static void LogLevelReloaded(int levelIndex)
         {
-            LogEvent("LevelReloaded", "level", levelIndex.ToString());
+            if (_isTrackingLevel && _trackedLevelIndex == levelIndex)
+            {
+                _trackedLevelAttempts++;
+            }
+            else
+            {
+                StartTrackingLevel(levelIndex);
+            }
+            LogEvent("LevelReloaded", "level", levelIndex.ToString(), "attempt", FormatAttempts(_trackedLevelAttempts));
         }
 
         /// <summary>
-        /// All three values go as text, for example level 3 finished first time with two stars
-        /// gives level=3, status=TwoStars, firstCompletion=True.
+        /// All values go as text, for example level 3 finished first time with two stars, on the
+        /// second attempt, 45 seconds after it was loaded, gives level=3, status=TwoStars,
+        /// firstCompletion=True, attempts=2, duration=30-60s. The last two are sent only when this
+        /// level is being tracked from a load or reload; tracking stops afterwards either way.
         /// </summary>
         public static void LogLevelComplete(int levelIndex, AchievementUtils.LevelCompletionStatus status, bool isFirstCompletion)
         {
-            LogEvent("LevelComplete", "level", levelIndex.ToString(), "status", status.ToString(),
-                     "firstCompletion", isFirstCompletion.ToString());
+            var keysAndValues = new List<string>
+            {
+                "level", levelIndex.ToString(), "status", status.ToString(),
+                "firstCompletion", isFirstCompletion.ToString()
+            };
+            if (_isTrackingLevel && _trackedLevelIndex == levelIndex)
+            {
+                keysAndValues.Add("attempts");
+                keysAndValues.Add(FormatAttempts(_trackedLevelAttempts));
+                keysAndValues.Add("duration");
+                keysAndValues.Add(FormatDuration(DateTime.UtcNow - _trackedLevelStartedAt));
+            }
+            _isTrackingLevel = false;
+            LogEvent("LevelComplete", keysAndValues.ToArray());
         }
 
         public static void LogLevelPackEntered(string levelPackName)
@@ -79,6 +131,41 @@
             LogEvent("ClickedCrossPromotion");
         }
 
+        private static void StartTrackingLevel(int levelIndex)
+        {
+            _isTrackingLevel = true;
+            _trackedLevelIndex = levelIndex;
+            _trackedLevelStartedAt = DateTime.UtcNow;
+            _trackedLevelAttempts = 1;
+        }
+
+        /// <summary>
+        /// Caps the count so reports show a handful of values rather than one per number.
+        /// </summary>
+        private static string FormatAttempts(int attempts)
+        {
+            return attempts >= MaxReportedAttempts ? MaxReportedAttempts + "+" : attempts.ToString();
+        }
+
+        /// <summary>
+        /// Puts the time into a few wide ranges, for the same reason. A negative span, from a clock
+        /// moved backwards, falls into the first range.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            var seconds = elapsed.TotalSeconds;
+            var lower = 0;
+            foreach (var upper in DurationBoundsInSeconds)
+            {
+                if (seconds < upper)
+                {
+                    return lower + "-" + upper + "s";
+                }
+                lower = upper;
+            }
+            return lower + "s+";
+        }
+
         /// <summary>
         /// keysAndValues alternate: key, value, key, value...
         /// </summary>
